The coin shower's looping sounds behave crudely. They start at full volume the moment a dump begins and cut dead on the frame the dump time runs out, even though coins are still visibly falling. A second dump that starts while one is running restarts every clip from the beginning, and the volume is fixed in code at one half. We want the sounds to fade in and out smoothly, with adjustable times and loudness. Optionally they should last until the last coin has fallen. A new dump should not restart the sounds. Killing the coins must still silence everything at once.

Today the sound handling in CoinDumper is all or nothing. In Awake each clip in coinSounds gets its own looping AudioSource with its volume fixed at 0.5f. PlaySounds calls Play on every source and StopSounds calls Stop on every source. Nothing touches the volume again after Awake. DumpCoins calls PlaySounds, and KillCoins calls StopSounds. Update also calls StopSounds in the branch that runs once dumpTime is no longer positive, which is the same frame that clears isActive.

That gives three audible faults. The first is the hard cut at the end of a dump. The comment in that else branch says it outright: sounds stop as soon as dumpTime runs out, and coins already spawned keep falling until they pass yKill. With range.y of 10 and a yKill of -300, which is the setup the component tests use, the coins fall a long way after the sound has already stopped. The second fault is the hard start, where a loop jumps straight to half volume. The third is restarting. When DumpCoins runs while sounds are already playing, PlaySounds calls Play again, and the clips jump back to their first sample. The tests call DumpCoins(1f) and then DumpCoins(5f) on the same dumper, and that is exactly this case.

I want one small piece of state to drive the loudness, instead of calling Play and Stop directly. soundLevel runs from 0 to 1 and soundTarget is where it is heading. A soundsPlaying flag records whether the clips are actually running. The volume applied to every source is soundVolume times soundLevel. soundVolume is a new public field that defaults to 0.5f, so a dumper at full level sounds exactly as loud as before. Two more public fields set the ramp lengths, soundFadeInTime and soundFadeOutTime. A zero or negative value means an instant change, so nobody divides by zero and anyone who wants the old hard edges can have them back. The sources are now created with volume 0f, because the ramp sets the real value from the first frame they play.

I also considered fading with coroutines, one started on play and one on stop. Two overlapping coroutines fighting over the same volumes is exactly the re-dump case I need to get right, and cancelling them cleanly adds more bookkeeping than a level that moves toward a target. The class already does all of its timing in Update, with Time.deltaTime for dumpTime and per-frame steps for curCoinTotalF. A per-frame ramp in an UpdateSounds method fits that style, and Update calls it once at the very end.

UpdateSounds returns at once unless soundsPlaying is set. Otherwise it first decides the target. If isActive is false, the target becomes 0, unless soundsFollowCoins is set and obList still holds live coins. It then moves soundLevel toward the target by Time.deltaTime divided by the fade time for that direction, clamped with Mathf.Min or Mathf.Max so it never overshoots. It applies the volume every frame, which also lets soundVolume be changed while a dump runs. When both target and level have reached 0, it calls StopSounds to really stop the clips. Running it after the yKill sweep means it sees the obList.Count for this frame, after fallen coins have gone back to the pool.

soundsFollowCoins is the optional tail the comment hints at. It defaults to false, so by default the fade starts on the frame spawning ends. That keeps the timing close to what exists now, only softened. With the flag set, the loop holds at its level until the sweep has emptied obList, and then it fades. This rule lives in UpdateSounds and not in the else branch, because that branch runs only once, when isActive flips. The last coin usually falls many frames later, and by then isActive is already false and the else branch no longer runs.

PlaySounds now sets the target to 1. Only if the clips are not already playing does it set the starting level and call Play. The start is 0 when there is a fade-in time and 1 when there is none. This is what fixes the restart. A second DumpCoins that arrives mid-dump, or during a fade-out, finds soundsPlaying set, leaves the clips where they are, and lets the level climb back from wherever it is. DumpCoins sets isActive to true right after PlaySounds, so the next UpdateSounds does not pull the target back to 0.

StopSounds stays the immediate path. It still stops every source, and now it also clears soundsPlaying, zeroes the level and target, and applies the zero volume. KillCoins keeps calling it, so killing the coins still silences everything at once, and I note that beside the call. UpdateSounds reuses it for the final stop. The else branch in Update no longer calls it. It only clears dumpTime and isActive, and its comment now says that the fade happens elsewhere.

Two comments need mending. StopCoins says the next Update stops the sounds. That is no longer true, because the next Update ends spawning and the sounds then fade out, or wait for the coins when soundsFollowCoins is set. The else-branch comment also changes, as described above. Awake needs soundLevel, soundTarget and soundsPlaying set to their resting values next to the other resets, and the three fields join the private block at the bottom.

Here is an example with the defaults at 60 frames a second, where deltaTime is about 0.0167, fade in is 0.25 and fade out is 1. Today DumpCoins(1f) puts the sources at 0.5 on the first frame. About 60 frames later dumpTime drops to zero or below, and the sound goes straight to silence. With the new code the level rises about 0.067 a frame and reaches 1 after roughly 15 frames, which is volume 0.5. When isActive clears, the level falls by about 0.0167 a frame, so the sound is gone after roughly 60 more frames. Then StopSounds stops the clips.

In the tests' sequence of DumpCoins(1f) followed by DumpCoins(5f), today the second call restarts both the clip position and the full volume. Now the clips keep playing and simply hold their level, or climb back toward it, and the five-second countdown starts as before. KillCoins afterwards still leaves every source stopped at volume 0. Those calls still compile. The only differences a caller can notice are the gentler edges and the lack of a restart.

There are a few edge cases. If coinSounds is null, asList is empty, so ApplySoundVolume and the Play and Stop loops do nothing, and the state machine still winds down harmlessly. DumpCoins(0f) sets isActive to true. The next Update takes the else branch at once, so the target drops back to 0 before the level can rise, and with the default fade-in the clips stop on that frame without being heard. With soundsFollowCoins set and a yKill the coins never reach, the loop never ends, just as the camera already stays on in that situation. With Time.timeScale at zero, deltaTime is zero and the fade pauses, which fits a paused game.

A test should pin down several things. Volume should be 0 when DumpCoins returns and reach soundVolume after enough frames. The clips should still be playing on the frame isActive clears and stopped once the fade-out time has passed. A second DumpCoins during a fade must not call Play again. KillCoins must leave every source stopped at volume 0 at any point. With both fade times at zero, the sound should go straight to full loudness when a dump starts and stop on the frame it ends, as it does today.

@@ -13,6 +13,15 @@
     public float yKill;
     float theRate;
     public AudioClip[] coinSounds;
+    // Full loudness of every coin sound. The sounds ramp up to this over soundFadeInTime when a
+    // dump starts and back down over soundFadeOutTime when it ends. A fade time of zero or less
+    // makes that change instant.
+    public float soundVolume = 0.5f;
+    public float soundFadeInTime = 0.25f;
+    public float soundFadeOutTime = 1f;
+    // When set, the sounds keep playing after spawning ends and only start to fade once the last
+    // live coin has fallen past yKill.
+    public bool soundsFollowCoins = false;
     List<AudioSource> asList;
 
     void Awake() {
@@ -36,7 +45,8 @@
                 a.playOnAwake = false;
                 a.clip = cs;
                 a.loop = true;
-                a.volume = 0.5f;
+                // The real volume is set by the fade while the sounds play.
+                a.volume = 0f;
                 asList.Add(a);
             }
         }
@@ -46,17 +56,73 @@
         curCoinTotalF = 0f;
         curCoinTotalI = 0;
         theRate = rate;
+        soundLevel = 0f;
+        soundTarget = 0f;
+        soundsPlaying = false;
     }
 
     void StopSounds() {
+        // Cuts the sounds at once, with no fade.
         foreach (AudioSource a in asList) {
             a.Stop();
         }
+        soundsPlaying = false;
+        soundLevel = 0f;
+        soundTarget = 0f;
+        ApplySoundVolume();
     }
 
     void PlaySounds() {
+        soundTarget = 1f;
+        if (!soundsPlaying) {
+            // The clips start silent and fade in. If they are already playing, for instance while
+            // an earlier dump fades out, they are not restarted and simply ramp back up from
+            // their current level.
+            soundLevel = (soundFadeInTime > 0f) ? 0f : 1f;
+            ApplySoundVolume();
+            foreach (AudioSource a in asList) {
+                a.Play();
+            }
+            soundsPlaying = true;
+        }
+    }
+
+    void ApplySoundVolume() {
         foreach (AudioSource a in asList) {
-            a.Play();
+            a.volume = soundVolume * soundLevel;
+        }
+    }
+
+    void UpdateSounds() {
+        if (!soundsPlaying) {
+            return;
+        }
+
+        // Once spawning has ended the sounds head for silence, straight away or, with
+        // soundsFollowCoins, only when no live coin is left.
+        if (!isActive && (!soundsFollowCoins || obList.Count == 0)) {
+            soundTarget = 0f;
+        }
+
+        if (soundLevel < soundTarget) {
+            if (soundFadeInTime > 0f) {
+                soundLevel = Mathf.Min(soundTarget, soundLevel + Time.deltaTime / soundFadeInTime);
+            } else {
+                soundLevel = soundTarget;
+            }
+        } else if (soundLevel > soundTarget) {
+            if (soundFadeOutTime > 0f) {
+                soundLevel = Mathf.Max(soundTarget, soundLevel - Time.deltaTime / soundFadeOutTime);
+            } else {
+                soundLevel = soundTarget;
+            }
+        }
+
+        // Applied every frame while playing, so soundVolume can be changed during a dump.
+        ApplySoundVolume();
+
+        if (soundTarget <= 0f && soundLevel <= 0f) {
+            StopSounds();
         }
     }
 
@@ -88,14 +154,15 @@
             theRate *= 1.5f;
         }
 
+        // Sounds already playing from an earlier dump keep going and fade back up.
         PlaySounds();
         isActive = true;
         curX = -range.x;
     }
 
     public void StopCoins() {
-        // This only ends spawning. The next Update stops the sounds, and live coins still fall out
-        // normally.
+        // This only ends spawning. After the next Update the sounds fade out (or, with
+        // soundsFollowCoins, wait for the last coin), and live coins still fall out normally.
         dumpTime = 0f;
     }
 
@@ -106,6 +173,7 @@
             PutCoin(go);
         }
         obList.Clear();
+        // Killing the coins silences them at once, without a fade.
         StopSounds();
         if (coinCamera) {
             coinCamera.enabled = false;
@@ -176,10 +244,10 @@
                 }
                 dumpTime -= Time.deltaTime;
             } else {
-                // Sounds stop as soon as dumpTime runs out. Coins already spawned keep falling
-                // until they pass yKill.
+                // Spawning ends as soon as dumpTime runs out. The sounds are not cut here:
+                // UpdateSounds fades them out, and coins already spawned keep falling until they
+                // pass yKill.
                 dumpTime = 0f;
-                StopSounds();
                 isActive = false;
             }
         }
@@ -204,6 +272,9 @@
                 coinCamera.enabled = false;
             }
         }
+
+        // Run after the sweep so soundsFollowCoins sees this frame's live coin count.
+        UpdateSounds();
     }
 
     // private coin stuff
@@ -216,4 +287,9 @@
     int curCoinTotalI;
     bool toggleZ;
     float curX;
+
+    // private sound fade stuff
+    float soundLevel;
+    float soundTarget;
+    bool soundsPlaying;
 }
